The settings archive test should prove that the settings handed back after unpacking are the ones that were archived. Today it only archives untouched settings and checks that a time setting is present, so lost or reset values would go unnoticed.

The archive test builds infos from a fresh TimeInfoVer25 and a fresh OSDInfoVer25, and the only thing it asks of the read array is that some element is a TimeInfoVer25. That is a check on type, not on content, and the OSD settings are not asked about at all. Since both objects are untouched, even a check on their values would prove little: an unpacking that returned newly constructed objects would look the same as one that really read the setting file.

Two things are needed together. One archived value has to be set by the test, and the returned objects have to be compared with what went in. I set DisplayPosition to BottomRight on the OSD settings and assert it on the single OSDInfoVer25 in read. For the rest, I write the returned settings out again through VPUSettingConvert and compare that text with expected, which is already written from infos. Comparing property by property would cover only the members I think to list, while the written text covers everything the converter stores for these two classes. The type check on TimeInfoVer25 stays.

Suppose unpacking returns only a new TimeInfoVer25. The present assertion passes; with the new ones, asking for the single OSDInfoVer25 throws, so the test fails. Suppose instead it returns both classes but the OSD object has lost its position: the present assertion again passes, while the new one fails as soon as that position is anything other than BottomRight. A correct unpacking gives BottomRight and the same text as expected.

The read array probably holds other setting classes too, and perhaps nulls, so I pick out just the classes in infos, in their order, and skip nulls. Picking with Single also catches a class returned twice. The second file goes into the test's own directory under a separate name, so it does not touch expected. BottomRight is probably not the default position, but that is worth checking, because the direct assertion only has force if it differs. The summary comment should also say that the settings themselves come back.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// A settings archive made by ConfigZip.CompressVer25 unpacks to the same files: the recorder
-        /// setting file, the radar library and the field files.
+        /// setting file, the radar library and the field files. The settings read from it hold the
+        /// values that were archived.
         /// </summary>
         [Fact]
         public void SettingsArchiveUnpacksToTheSameFiles()
@@ -225,7 +226,8 @@
                 string radar = Path.Combine(dir, "vendor.api"), field = Path.Combine(dir, "plates.txt");
                 File.WriteAllText(radar, "radar library");
                 File.WriteAllText(field, "ABC123\nXYZ789");
-                object[] infos = { new TimeInfoVer25(), new OSDInfoVer25() };
+                // A position set here, so that settings left at their defaults do not pass for read ones.
+                object[] infos = { new TimeInfoVer25(), new OSDInfoVer25 { DisplayPosition = DisplayPosition.BottomRight } };
                 string expected = Path.Combine(dir, "expected.xml");
                 Assert.True(new VPUSettingConvert().WriteFile(infos, expected));
 
@@ -242,6 +244,15 @@
                 Assert.Equal("ABC123\nXYZ789", File.ReadAllText(fields.Single()));
                 Assert.Equal("field1.txt", Path.GetFileName(fields[0]));
                 Assert.Contains(read, info => info is TimeInfoVer25);
+                Assert.Equal(DisplayPosition.BottomRight, read.OfType<OSDInfoVer25>().Single().DisplayPosition);
+
+                // The archived classes, picked from what was read and written again, give the same setting file.
+                object[] unpacked = infos
+                    .Select(info => read.Single(other => other != null && other.GetType() == info.GetType()))
+                    .ToArray();
+                string again = Path.Combine(dir, "again.xml");
+                Assert.True(new VPUSettingConvert().WriteFile(unpacked, again));
+                Assert.Equal(File.ReadAllText(expected), File.ReadAllText(again));
             }
             finally
             {
